Two checks that decide how a keyboard key appears are harder to read than the rules behind them. Whether a key is hidden for holding a character not allowed in file names is worked out by rebuilding its text, and the choice between primary and alternate label is spread over nested branches. Make both rules readable at a glance, with every key behaving exactly as now.

CheckContainInvalidChars has a yes-or-no question to answer: does keyValue hold any character from Path.GetInvalidFileNameChars()? Today it splits the value on those characters, joins the pieces into cleanKey, and compares that with the original. The cleaned string is never used for anything else, so the real question only emerges from the final Equals, and it takes a four-line comment to explain the trick. ShowAdditionalValue has a milder form of the same trouble. Its label rule is a single choice between two strings, yet it assigns keyValue in one branch, returns early, and then chooses between keyAdditionalValue and keyValue in a second assignment.

For the file name check, string.IndexOfAny asks the question directly, and a result of zero or more means an invalid character is present. Take "/": at present Split gives two empty pieces, Join gives "", "/" does not equal "", and SetActive receives false. With IndexOfAny the result is 0, hasInvalidChars is true, and SetActive again receives false. For "a", Split returns the single piece "a" and the comparison holds, so the key is shown; IndexOfAny returns -1 and the key is shown as well. A LINQ Any with Contains would also work, but it needs another import and says no more than the string method does.

For the label, I want one assignment whose condition states the whole rule: the alternate value shows only when the mode is on and there is one. With keyValue "q" and keyAdditionalValue "1", the label is "1" in additional mode and "q" otherwise, as now. With an empty keyAdditionalValue, the present code takes the early return with "q", and the combined condition is false, which also yields "q". Since the method branches purely on keyType, a switch suits it better than two separate if statements, one with a doubly parenthesised test. Shift keeps its SetEnable call, Character and AdditionalSymbols share a case, and other key types still fall through untouched, so I leave out a default branch that would do nothing.

The edge cases hold. An empty keyValue contains nothing invalid, so the key stays active both ways, and a null one throws in either form because a method is called on it. I keep that rather than slip in a new guard. Enter keys still return before the check. The set of invalid characters depends on the platform, and both forms read it from the same call. The comment about splitting and joining would become false, so it has to describe the visibility rule instead.

Both method signatures stay as they are, so the manager, which collects these components from its children including inactive ones, needs no adjustment. A test should pin "/" hidden, "a" visible, an Enter key left alone whatever its value, and the label in both modes with and without an alternate value. It should use "/" rather than something like ":", whose status differs between platforms.

@@ -67,22 +67,21 @@
         {
             _isShowAdditionalValue = isShowAdditionalValue;
 
-            if (keyType == KeyType.Shift)
+            switch (keyType)
             {
-                // The Shift key is disabled while the additional symbols are shown.
-                _actionButton.SetEnable(!_isShowAdditionalValue);
-            }
+                case KeyType.Shift:
+                    // The Shift key is disabled while the additional symbols are shown.
+                    _actionButton.SetEnable(!_isShowAdditionalValue);
+                    break;
 
-            if ((keyType == KeyType.Character) || (keyType == KeyType.AdditionalSymbols))
-            {
-                // Keys with no alternate value keep their primary label in both modes.
-                if (string.IsNullOrEmpty(keyAdditionalValue))
-                {
-                    targetTextKey.text = keyValue;
-                    return;
-                }
-
-                targetTextKey.text = _isShowAdditionalValue ? keyAdditionalValue : keyValue;
+                case KeyType.Character:
+                case KeyType.AdditionalSymbols:
+                    // Keys with no alternate value keep their primary label in both modes.
+                    bool hasAdditionalValue = !string.IsNullOrEmpty(keyAdditionalValue);
+                    targetTextKey.text = _isShowAdditionalValue && hasAdditionalValue
+                        ? keyAdditionalValue
+                        : keyValue;
+                    break;
             }
         }
 
@@ -90,12 +89,11 @@
         {
             if (keyType == KeyType.Enter) return;
 
-            // Splitting on each character that is not allowed in file names and joining the pieces
-            // strips those characters out. For example, the value "/" becomes "", no longer
-            // matches, and the key is hidden, while "a" stays visible. Enter keys are exempt from
-            // this check.
-            string cleanKey = string.Join("", keyValue.Split(Path.GetInvalidFileNameChars()));
-            gameObject.SetActive(keyValue.Equals(cleanKey));
+            // A key is hidden when its value contains a character that is not allowed in file
+            // names. For example, "/" is hidden, while "a" stays visible. Enter keys are exempt
+            // from this check.
+            bool hasInvalidChars = keyValue.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+            gameObject.SetActive(!hasInvalidChars);
         }
 
         public void PressButton()
